Shuffling the board is needlessly slow. Each cell redraws random numbers until it hits one not yet on the board, rescanning all 16 cells per draw, and the solvability check tests every ordered pair of cells. Shuffling should stay uniformly random, and do far less work per attempt.

Shuffle first clears the board, then fills it cell by cell. For each cell it draws `randomizer.Next(16) + 1` and scans the whole 4x4 table for that value, retrying on a hit. The later cells are the expensive ones: the last cell accepts only one draw in 16. Filling a board this way takes about 54 draws on average, each followed by a scan of up to 16 cells. All of that repeats whenever IsSolvable rejects the arrangement, which happens for roughly half of them. The clearing loop exists only because that duplicate scan would otherwise see leftovers from the previous attempt.

Rather than speeding up the rejection loop with a lookup of used numbers, I fill the board with 1..16 in order and run a Fisher–Yates shuffle over the 16 cells. I number the cells `k / 4, k % 4` and swap each with a random cell at or before it, using the existing `k`, `i1` and `RandomNumber` fields as scratch, which is how this class already works. That takes exactly 15 draws and no scans. It still yields every permutation with equal probability, so parking 16 at [3,3] and the parity loop behave as before. The ordered fill replaces the clearing, and its comment goes, since there is no duplicate scan any more.

IsSolvable walks all 256 (cell, cell) pairs and filters them with a precedence condition. I make the inner loops visit only the cells that precede (i, j): all columns `i1 < i`, and `j1 < j` when `i1 == i`. The compare then needs no condition. The count is identical, and the 120 visited pairs are the same ones the condition let through. For tiles 2,1,3..15 with 16 last, Sum is 119 both before and after, so the board is still rejected. The existing comment about counting later-cell-larger pairs stays true.

`flag` is no longer touched by Shuffle, but IsFinished sets it before reading, and it also resets `k` itself. A test should keep asserting that a shuffled board holds each of 1..16 once, has 16 at [3,3] and passes the parity rule.

@@ -52,48 +52,24 @@
         {
             do
             {
-				//cleaning
-                for (i = 0; i <= 3; i++)
-                {
-                    // Clearing matters because the duplicate scan below covers the whole board, so
-                    // values left from a rejected attempt would block numbers.
-                    for (j = 0; j <= 3; j++)
-                    {
-                        this.Table[i, j] = 0;
-                    }
-                }
-				// Creating table
+				// Filling 1..16 in order, so every attempt starts from a full board
+                this.k = 0;
                 for (i = 0; i <= 3; i++)
                 {
                     for (j = 0; j <= 3; j++)
                     {
-                        // Draws 1 to 16 until a value not yet on the board comes up; at the last
-                        // cell only one draw in 16 fits.
-                        while (true)
-                        {
-                            this.flag = true;
-                            this.RandomNumber = randomizer.Next(16) + 1;
-
-                            for (i1 = 0; i1 <= 3; i1++)
-                            {
-                                for (j1 = 0; j1 <= 3; j1++)
-                                {
-                                    if (this.Table[i1, j1] == this.RandomNumber)
-                                    {
-                                        this.flag = false;
-                                        j1 = 4;
-                                        i1 = 4;
-                                    }
-                                }
-                            }
-
-                            if (this.flag)
-                                break;
-                        }
-
-                        this.Table[i, j] = this.RandomNumber;
-                        this.flag = true;
+                        this.k++;
+                        this.Table[i, j] = this.k;
                     }
+                }
+				// Creating table: Fisher-Yates, each cell swaps with a random cell at or before it,
+				// so every arrangement is equally likely and takes exactly 15 draws
+                for (this.k = 15; this.k > 0; this.k--)
+                {
+                    i1 = randomizer.Next(this.k + 1);
+                    this.RandomNumber = this.Table[this.k / 4, this.k % 4];
+                    this.Table[this.k / 4, this.k % 4] = this.Table[i1 / 4, i1 % 4];
+                    this.Table[i1 / 4, i1 % 4] = this.RandomNumber;
                 }
 				// Make "blank" the last number		
                 for (i = 0; i <= 3; i++)
@@ -128,9 +104,10 @@
             // so the board is rejected.
             for (i = 0; i <= 3; i++)
                 for (j = 0; j <= 3; j++)
-                    for (i1 = 0; i1 <= 3; i1++)
-                        for (j1 = 0; j1 <= 3; j1++)
-                            if (this.Table[i, j] > this.Table[i1, j1] & ((i>i1)||(i==i1)&&(j1<j)))
+                    // Only cells before [i, j] are visited: whole columns i1 < i, then j1 < j.
+                    for (i1 = 0; i1 <= i; i1++)
+                        for (j1 = 0; j1 <= (i1 == i ? j - 1 : 3); j1++)
+                            if (this.Table[i, j] > this.Table[i1, j1])
                                 this.Sum++;
 
             return this.Sum % 2 == 0;
